The friends calls that take a role id (IsFriend, GetFriendData, GetIntimacyByRoleId, ReqFriendService and GiveFriendGift) accept only one id each. A Lua screen working on several roles has to cross into C# once per role and gather the answers itself.

Let each of them also take a Lua list of role ids in the same argument position. The three queries should then return one table keyed by role id; the two senders should act on every listed role. A list with gaps or named keys must raise a Lua error before anything is sent. Calls with a single id must behave as they do now.

I start from what the five friends calls do with their role id. IsFriend, GetFriendData and GetIntimacyByRoleId check for exactly one argument, read it with ToLua.CheckString at position 1, make one call on EntityToLuaTools and push one value. GiveFriendGift reads its role id the same way at position 1, ahead of the item id and item number. ReqFriendService reads it at position 2, after the request type, in both the two-argument and the three-argument branch. None of them has a way to express "these roles".

The consequence lands on the Lua side. A friends screen that wants the intimacy of twenty rows writes a loop with twenty calls into C#, and each call repeats the argument count check and the string read. The work per call is small, but every script that needs several answers has to write the same loop and build the same lookup table. A binding is the natural place for that, since it already knows how to read Lua values and push results.

I considered registering separate names for the list forms. That would leave the present callbacks alone, but it adds five more names to the friends part of the Lua surface, and a script author has to remember which name takes what. ReqFriendService already chooses its behaviour from what is on the stack, by argument count, so choosing by the kind of the role id argument fits that habit. A Lua table is never a valid single role id, so the two forms cannot be confused.

The dispatch is therefore one question: is the value at the role id position a table? IsRoleIdList asks lua_type and compares with LUA_TTABLE. Everything else, including a string, a number or nil, goes on to the same CheckString line that handles it today, so a single id gets the same reading, the same C# call and the same result. That is the compatibility I care about most, because existing scripts use these names.

For the queries I have to pick the shape of the answer. A list parallel to the input is one option, but GetFriendData may well have nothing to give for some role, and a nil in the middle of a Lua list makes its length unreliable. A table keyed by role id avoids that: a missing friend is simply an absent key, and the script looks up friends[roleId] directly while drawing a row. It also means that a repeated id in the input collapses to one key, which is harmless for a query.

Take IsFriend with the table holding "1001" and "1002". Under the present lines the count check passes, because one table is one argument, and then CheckString meets a table where it wants a string, which should end in a Lua error. Under the new lines the table is recognised first, and the script receives one table with the keys "1001" and "1002", each holding the boolean that EntityToLuaTools.IsFriend gives for that id. IsFriend("1001") still returns a plain boolean.

GetIntimacyByRoleId and GetFriendData follow the same form with their own push calls, lua_pushinteger and ToLua.PushObject. I keep the value types identical to the single form, so a script that moves from one id to a list does not have to convert anything. For friend data I rely on PushObject pushing nil for a null object, which is probably how tolua behaves. Setting a key to nil leaves it out of a fresh table, so the lookup then gives nil, much as a single call would.

The senders need more care because they have side effects. Whatever is wrong with the arguments has to show up before the first request goes out; otherwise a bad fifth id leaves four gifts already given. So both list forms read the entire list into a string array, and the other arguments too, and only then begin to loop. GiveFriendGift keeps its truncation of the two numbers: with "1001" and "1002", item 5 and a count of 2.9, each of the two roles is given 2 of item 5.

The keyed result creates a trap I want to close. Someone will take the table returned by IsFriend and pass it straight to GiveFriendGift. CheckStringArray probably reads from index 1 until the first nil, so a table with only role ids as keys would come out as an empty array and the call would quietly do nothing. A list such as "1001", nil, "1003" would probably yield only the first id, and the third role would be skipped without a word.

CheckRoleIdList handles both by comparing two counts. It reads the array with CheckStringArray, then walks the table with lua_next and counts every entry. In the list with the gap the walk finds 2 entries while the array holds 1, so it throws an ArgumentException. The file header says that a C# exception is caught and turned into a Lua error, so a plain throw inside the helper is enough. An empty table has zero of both, and passes: the queries return an empty table and the senders do nothing, which is a fair answer to an empty selection.

The walk has to leave the stack as it found it, since the query forms push their result table right afterwards. Each round pops the value and keeps the key for lua_next, and the final call consumes the last key. In the push loops the key and value go on top of the result table, so lua_rawset at -3 is the right index, and after each round only the result table remains above the arguments.

In ReqFriendService the request type is still read first with CheckObject, and the count still picks between the call with isTips and the one without. I do not want to fold these into one call with a chosen default, because what the shorter C# overload does about tips is its own decision. So there are two list helpers, each looping over the overload that the argument count selects. If tips are on, each role probably produces its own tip; a script that wants fewer can pass false.

One limit remains. If EntityToLuaTools throws on the third role of a send, the first two have already gone out, and Lua sees only the error. This matches what a loop written in Lua does today, and there is nothing here with which to take a sent request back. A repeated id in a sender's list is likewise acted on twice, just as two single calls would be. I say both in the comments so that nobody takes the list form for a transaction.

Tests should pin the single form first: a string id to each of the five calls gives the same value and the same one C# call. Then a two-id list to each query returns exactly those two keys with matching values, and a friend data lookup for an unknown role gives nil. For the senders, a two-id list makes two calls in list order, with isTips passed along only in the three-argument form. Finally, a list with a gap, a table with named keys and a list holding a non-string each have to raise an error with no C# send made.

@@ -3,6 +3,9 @@
  * count on the Lua stack, reads the arguments by position, calls the C# method, pushes any result
  * and returns the number of values pushed. A C# exception is caught and turned into a Lua error.
  * No instance is registered, so Lua calls these with a dot and passes no self.
+ *
+ * The friends calls that take a role id also take a Lua list of role ids in the same position.
+ * With a list, a query returns one table keyed by role id and a send acts on every listed role.
  */
 using System;
 using LuaInterface;
@@ -10,7 +13,8 @@
 /// <summary>
 /// Lua binding for the EntityToLuaTools calls of the start and login path: the downloaded server
 /// list, the chosen server id and the start of the in-game state; the role's battle skills; an
-/// entity's current HP; the chat sends and the friends calls of the chat and friends screens.
+/// entity's current HP; the chat sends and the friends calls of the chat and friends screens. The
+/// friends calls work on one role id or on a list of them.
 /// </summary>
 public class EntityToLuaToolsWrap
 {
@@ -360,7 +364,13 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
-			// Role ids travel as strings in all the friend calls here.
+
+			if (IsRoleIdList(L, 1))
+			{
+				return PushIsFriendTable(L);
+			}
+
+			// Role ids travel as strings in all the friend calls here, alone or in a list.
 			string roleId = ToLua.CheckString(L, 1);
 			bool o = EntityToLuaTools.IsFriend(roleId);
 			LuaDLL.lua_pushboolean(L, o);
@@ -402,6 +412,12 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
+
+			if (IsRoleIdList(L, 1))
+			{
+				return PushFriendDataTable(L);
+			}
+
 			string roleId = ToLua.CheckString(L, 1);
 			Tower.FriendBaseData o = EntityToLuaTools.GetFriendData(roleId);
 			// A single FriendBaseData is pushed with PushObject, while the array calls use Push.
@@ -424,6 +440,12 @@
 		try
 		{
 			ToLua.CheckArgsCount(L, 1);
+
+			if (IsRoleIdList(L, 1))
+			{
+				return PushIntimacyTable(L);
+			}
+
 			string roleId = ToLua.CheckString(L, 1);
 			int o = EntityToLuaTools.GetIntimacyByRoleId(roleId);
 			LuaDLL.lua_pushinteger(L, o);
@@ -465,7 +487,8 @@
 		try
 		{
 			// Dispatches on the count as TeamSay does: 2 arguments call ReqFriendService(type,
-			// roleId) and 3 add the isTips boolean. Other counts raise a Lua error.
+			// roleId) and 3 add the isTips boolean. Other counts raise a Lua error. With either
+			// count, a list of role ids in place of roleId sends the request for each of them.
 			int count = LuaDLL.lua_gettop(L);
 
 			if (count == 2)
@@ -473,6 +496,12 @@
 				// The request type is read with CheckObject as a FriendReqType object and unboxed,
 				// not read as a plain number.
 				Tower.FriendReqType type = (Tower.FriendReqType)ToLua.CheckObject(L, 1, typeof(Tower.FriendReqType));
+
+				if (IsRoleIdList(L, 2))
+				{
+					return ReqFriendServiceForList(L, type);
+				}
+
 				string roleId = ToLua.CheckString(L, 2);
 				EntityToLuaTools.ReqFriendService(type, roleId);
 				return 0;
@@ -480,6 +509,12 @@
 			else if (count == 3)
 			{
 				Tower.FriendReqType type = (Tower.FriendReqType)ToLua.CheckObject(L, 1, typeof(Tower.FriendReqType));
+
+				if (IsRoleIdList(L, 2))
+				{
+					return ReqFriendServiceForList(L, type, LuaDLL.luaL_checkboolean(L, 3));
+				}
+
 				string roleId = ToLua.CheckString(L, 2);
 				// The third argument must be a Lua boolean, because luaL_checkboolean rejects
 				// other types.
@@ -510,6 +545,12 @@
 			// The order is roleId, itemId, itemNum. Both numbers are truncated, so 2.9 items
 			// becomes 2.
 			ToLua.CheckArgsCount(L, 3);
+
+			if (IsRoleIdList(L, 1))
+			{
+				return GiveFriendGiftToList(L);
+			}
+
 			string roleId = ToLua.CheckString(L, 1);
 			int itemId = (int)LuaDLL.luaL_checknumber(L, 2);
 			int itemNum = (int)LuaDLL.luaL_checknumber(L, 3);
@@ -545,6 +586,155 @@
 		return returnValue;
 	}
 
+	/// <summary>
+	/// A friends call works on a list when its role id argument is a Lua table. Any other value is
+	/// left to CheckString, which reads it as a single role id.
+	/// </summary>
+	private static bool IsRoleIdList(IntPtr L, int stackPos)
+	{
+		return LuaDLL.lua_type(L, stackPos) == LuaTypes.LUA_TTABLE;
+	}
+
+	/// <summary>
+	/// Reads the whole list of role ids at stackPos, keeping its order and any repeated id. Throws
+	/// when the table holds more than the list itself. The list helpers below run inside the try
+	/// block of their callback, which turns the exception into a Lua error.
+	/// </summary>
+	private static string[] CheckRoleIdList(IntPtr L, int stackPos)
+	{
+		string[] roleIds = ToLua.CheckStringArray(L, stackPos);
+		int entryCount = 0;
+
+		// Each round pops the value and leaves the key for lua_next, which consumes the last key
+		// when the table ends, so the stack is left as it was.
+		LuaDLL.lua_pushnil(L);
+
+		while (LuaDLL.lua_next(L, stackPos) != 0)
+		{
+			entryCount++;
+			LuaDLL.lua_pop(L, 1);
+		}
+
+		// Entries behind a gap or under named keys, as in the tables the queries return, would
+		// otherwise be skipped without notice.
+		if (entryCount != roleIds.Length)
+		{
+			throw new ArgumentException("role ids must be a list without gaps or named keys");
+		}
+
+		return roleIds;
+	}
+
+	/// <summary>
+	/// List form of IsFriend: pushes one table that maps each role id to its boolean.
+	/// </summary>
+	private static int PushIsFriendTable(IntPtr L)
+	{
+		string[] roleIds = CheckRoleIdList(L, 1);
+		LuaDLL.lua_createtable(L, 0, roleIds.Length);
+
+		foreach (string roleId in roleIds)
+		{
+			bool o = EntityToLuaTools.IsFriend(roleId);
+			LuaDLL.lua_pushstring(L, roleId);
+			LuaDLL.lua_pushboolean(L, o);
+			// The result table lies below the key and the value, at -3.
+			LuaDLL.lua_rawset(L, -3);
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// List form of GetFriendData: pushes one table that maps each role id to its FriendBaseData.
+	/// A role without data has no key, so looking it up in Lua gives nil.
+	/// </summary>
+	private static int PushFriendDataTable(IntPtr L)
+	{
+		string[] roleIds = CheckRoleIdList(L, 1);
+		LuaDLL.lua_createtable(L, 0, roleIds.Length);
+
+		foreach (string roleId in roleIds)
+		{
+			Tower.FriendBaseData o = EntityToLuaTools.GetFriendData(roleId);
+			LuaDLL.lua_pushstring(L, roleId);
+			ToLua.PushObject(L, o);
+			LuaDLL.lua_rawset(L, -3);
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// List form of GetIntimacyByRoleId: pushes one table that maps each role id to its intimacy
+	/// as a Lua integer.
+	/// </summary>
+	private static int PushIntimacyTable(IntPtr L)
+	{
+		string[] roleIds = CheckRoleIdList(L, 1);
+		LuaDLL.lua_createtable(L, 0, roleIds.Length);
+
+		foreach (string roleId in roleIds)
+		{
+			int o = EntityToLuaTools.GetIntimacyByRoleId(roleId);
+			LuaDLL.lua_pushstring(L, roleId);
+			LuaDLL.lua_pushinteger(L, o);
+			LuaDLL.lua_rawset(L, -3);
+		}
+
+		return 1;
+	}
+
+	/// <summary>
+	/// List form of ReqFriendService(type, roleId). The whole list is checked before the first
+	/// request goes out, but a C# failure part way does not take back the requests already sent.
+	/// </summary>
+	private static int ReqFriendServiceForList(IntPtr L, Tower.FriendReqType type)
+	{
+		string[] roleIds = CheckRoleIdList(L, 2);
+
+		foreach (string roleId in roleIds)
+		{
+			EntityToLuaTools.ReqFriendService(type, roleId);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// List form of ReqFriendService(type, roleId, isTips); isTips applies to every listed role.
+	/// </summary>
+	private static int ReqFriendServiceForList(IntPtr L, Tower.FriendReqType type, bool isTips)
+	{
+		string[] roleIds = CheckRoleIdList(L, 2);
+
+		foreach (string roleId in roleIds)
+		{
+			EntityToLuaTools.ReqFriendService(type, roleId, isTips);
+		}
+
+		return 0;
+	}
+
+	/// <summary>
+	/// List form of GiveFriendGift: every listed role is given itemNum of the item, and a role
+	/// listed twice is given it twice. Gifts already sent stay sent if a later one fails.
+	/// </summary>
+	private static int GiveFriendGiftToList(IntPtr L)
+	{
+		// All three arguments are read before the first gift goes out.
+		string[] roleIds = CheckRoleIdList(L, 1);
+		int itemId = (int)LuaDLL.luaL_checknumber(L, 2);
+		int itemNum = (int)LuaDLL.luaL_checknumber(L, 3);
+
+		foreach (string roleId in roleIds)
+		{
+			EntityToLuaTools.GiveFriendGift(roleId, itemId, itemNum);
+		}
+
+		return 0;
+	}
+
 	[MonoPInvokeCallback(typeof(LuaCSFunction))]
 	private static int Lua_ToString(IntPtr L)
 	{
